Closing an `NsqSender` while async sends are running leaves those sends in a bad state. A send still waiting for one of the five slots can stay pending forever, so a batch awaiting it never completes. A send whose publish succeeded can still fail with `ObjectDisposedException`.

`Close` should make every async send that has no slot yet fail promptly with `ObjectDisposedException`, including sends started once closing has begun. A send that already holds a slot should report the outcome of its own publish. Callers need this to shut down without hanging or misreading delivered messages as failed.

`SendAsync` checks `this.producer` once, waits on `maxThreadsSemaphore`, publishes, and releases the slot in a `finally` block. `Close` stops the producer, sets the field to null and disposes the semaphore straight away. Nothing connects the two methods, so `Close` can take away the producer and the semaphore while sends still depend on both. The check at the top of `SendAsync` only helps a send that starts after the field has been cleared.

Three failures follow from this. `SemaphoreSlim.Dispose` does not complete tasks that `WaitAsync` has already returned, so a queued send has nothing left to wake it. A send that is publishing then calls `Release` on a disposed semaphore, and the resulting `ObjectDisposedException` replaces whatever `PublishAsync` produced. Finally, a waiter that resumes between the clearing of the field and the disposal dereferences a null `this.producer`, which gives a `NullReferenceException`.

Take seven messages passed to the batch overload. The semaphore is created with `(5, 5)`, so five sends publish and two wait. Suppose `Close` runs to its end before any publish completes. Today each of the five then fails in `Release`, even if its message was accepted, and the two waiters never finish. `Task.WhenAll` therefore never finishes either. With the new behaviour the two waiters fault with `ObjectDisposedException` as soon as `Close` cancels their wait, and the five end with the result of `PublishAsync`. The combined task then faults because of the two, which is accurate, since those messages were never published.

The smallest case is a single send that holds a slot when `Close` runs. If its publish succeeds after the disposal, the caller sees `ObjectDisposedException` today and may well send the message again. Under the new code the release works, because the semaphore still exists, and the task completes successfully. If the publish fails, the caller gets that failure and not one about the semaphore.

To wake the waiters I use a `CancellationTokenSource` that `Close` cancels and whose token goes to `WaitAsync`. An alternative is for `Close` to release extra slots so that waiters get through and then check a closed state. That breaks the limit of five, and `Release` throws once the count would exceed the maximum. Cancellation removes exactly the sends that have no slot and leaves the others alone. `WaitAsync` also refuses a token that is already cancelled even when slots are free, so a send that starts while `Stop` is still running fails in the same way as a queued one.

The cancellation must not reach the caller as an `OperationCanceledException`. That would put the task in the cancelled state, although the caller never cancelled anything, and a sender that is already closed reports `ObjectDisposedException`. I therefore translate it, but only while `hasSlot` is false. If `PublishAsync` itself ends with a cancellation, the filter does not match and that exception passes through unchanged.

The second half is deciding when the semaphore may be disposed. I could drop its disposal altogether, because `SemaphoreSlim` holds little unless its wait handle is used. But `Close` disposes it today, and the new token source should be disposed as well. So I count the active uses under a lock, and whichever use ends last after the producer has been cleared disposes both objects. Making `Close` block until every send is done would be another way, but it could hold up a caller for as long as a publish takes, and `Close` has no such wait of its own today.

`Close` has to count itself as a use too. Otherwise, when no send is left to end after the producer has been cleared, nothing would dispose the semaphore and the token source. With its own use held, `Close` can cancel, stop and clear in that order, and disposal happens at its `EndUse` at the earliest. The cancellation runs outside the lock, because continuations of woken sends may run inline on the thread that is closing.

`SendAsync` also has to publish through the producer that `BeginUse` returned and not read the field again. A send can obtain its slot just before the cancellation and reach the publish after the field is null. With the local reference it calls a stopped producer and gets that producer's own error, which is probably an exception that says so. `BeginUse` reads the field into a local for a similar reason: the count and the returned reference must agree even if the field is cleared in between.

Some behaviour I keep deliberately. The field is still cleared only after `Stop` returns, so if `Stop` throws, the exception propagates and a later `Close` tries again. Async sends are refused from then on, however, because the token stays cancelled. A second `Close` after a successful one still returns early. Two overlapping calls can both reach `Stop`, as they can today, but disposal happens once because the count reaches zero only once with the producer cleared.

Tests should fill the five slots with publishes that do not complete, queue two more sends and call `Close`. The two must fault with `ObjectDisposedException` within a short timeout, and the batch task must end once the five do. Another test should let a publish succeed after `Close` and assert that its send succeeds. Both need control over when a publish completes, probably through a local stand-in for the daemon. Closing an idle sender twice should still be harmless.

@@ -1,8 +1,9 @@
 /*
  * Publishes byte messages to one NSQ topic through a single producer created in the constructor.
  * Async sends share a semaphore that allows at most five publishes in flight, and the batch
- * overload starts one async send per message and completes when all finish. Close stops the
- * producer and clears it, after which async sends throw ObjectDisposedException.
+ * overload starts one async send per message and completes when all finish. Close fails the sends
+ * still waiting for a slot, stops the producer and clears it; from then on async sends throw
+ * ObjectDisposedException. The semaphore is disposed when the last running send has ended.
  */
 namespace Dralevio.Net.Messaging.Nsq
 {
@@ -32,6 +33,14 @@
 		private readonly string topicName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SemaphoreSlim maxThreadsSemaphore = new SemaphoreSlim(5, 5);
+		// Cancelled by Close to wake the sends that wait for a slot.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly CancellationTokenSource closeSource = new CancellationTokenSource();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly object useLock = new object();
+		// Async sends and Close calls in progress; guarded by useLock.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int activeUses;
 
 		public NsqSender(ILogger logger, string nsqdUrl, string topic)
 		{
@@ -53,7 +62,8 @@
 			Requires.NotNull(messages, nameof(messages));
 
 			// Task.WhenAll enumerates the lazy Select, so every send starts at once and throttling
-			// happens inside each send; an empty sequence yields a completed task.
+			// happens inside each send; an empty sequence yields a completed task. Close faults the
+			// sends that still wait for a slot, so they do not keep the returned task pending.
 			return Task.WhenAll(messages.Select(message =>
 			{
 				return SendAsync(message);
@@ -65,19 +75,29 @@
 			// Empty segments are rejected before any slot is taken.
 			Assumes.True(message.Count > 0, nameof(message));
 
-			if(this.producer == null) throw new ObjectDisposedException(nameof(NsqSender));
+			var current = this.BeginUse();
+			if(current == null) throw new ObjectDisposedException(nameof(NsqSender));
 
-			await this.maxThreadsSemaphore.WaitAsync().ConfigureAwait(false);
+			var hasSlot = false;
 
 			// make sure to release or thread queue will accumulate
 			try
 			{
+				await this.maxThreadsSemaphore.WaitAsync(this.closeSource.Token).ConfigureAwait(false);
+				hasSlot = true;
+
 				var bytes = message.ToArrayOriginalIfPossible();
-				await this.producer.PublishAsync(this.topicName, bytes).ConfigureAwait(false);
+				await current.PublishAsync(this.topicName, bytes).ConfigureAwait(false);
+			}
+			catch(OperationCanceledException) when(!hasSlot)
+			{
+				// Close ended the wait for a slot.
+				throw new ObjectDisposedException(nameof(NsqSender));
 			}
 			finally
 			{
-				this.maxThreadsSemaphore.Release();
+				if(hasSlot) this.maxThreadsSemaphore.Release();
+				this.EndUse();
 			}
 		}
 
@@ -91,13 +111,22 @@
 
 		public void Close()
 		{
+			var current = this.BeginUse();
 			// A second Close or Dispose returns here.
-			if(this.producer == null) return;
+			if(current == null) return;
 
-			this.producer.Stop();
-			// Clearing the field is the closed state that SendAsync checks.
-			this.producer = null;
-			this.maxThreadsSemaphore.Dispose();
+			try
+			{
+				// Sends without a slot fail now; sends that hold one end with their publish.
+				this.closeSource.Cancel();
+				current.Stop();
+				// Clearing the field is the closed state that BeginUse checks.
+				this.producer = null;
+			}
+			finally
+			{
+				this.EndUse();
+			}
 		}
 
 		public void Dispose()
@@ -105,5 +134,32 @@
 			this.Close();
 			GC.SuppressFinalize(this);
 		}
+
+		// Counts one use and returns the producer, or returns null when the sender is closed.
+		private Producer BeginUse()
+		{
+			lock(this.useLock)
+			{
+				var current = this.producer;
+				if(current != null) this.activeUses++;
+				return current;
+			}
+		}
+
+		// The last use to end after the producer was cleared disposes what the sends share.
+		private void EndUse()
+		{
+			bool isLast;
+			lock(this.useLock)
+			{
+				this.activeUses--;
+				isLast = this.activeUses == 0 && this.producer == null;
+			}
+
+			if(!isLast) return;
+
+			this.maxThreadsSemaphore.Dispose();
+			this.closeSource.Dispose();
+		}
 	}
 }
